When the amkhi list is scrolled quickly, the rows cannot keep up. Only one row is recycled per frame, so a fling, or a slow frame in the middle of a drag, leaves part of the panel empty until the rows have caught up one at a time. The rows should match the scroll position in the same frame, however far the panel has moved, in both directions. Slow scrolling, row spacing, the order of entries and the limit of 15 rows should stay as they are, and SwapDragListDown and SwapDragListUp must still move the list by exactly one row.

Update is where the list keeps its pooled rows near the clip panel. It reads clipRange.y, compares it with the local y of the last and first rows, and calls either SwapDragListDown or SwapDragListUp. Each of those moves a single row from one end of m_itemList to the other, so the window over m_listAmKhiData advances by at most one entry per frame. One entry is 170 units tall, which means the rows can follow the panel at 170 units per frame and no faster.

Nothing limits how far clipRange.y moves between two frames. A fling, or a long frame during a drag, can cover several row heights at once. The test in Update notices that the last row is too close, but it answers with one swap however large the gap is. The remaining distance is paid off over the following frames, and during that time the lower or upper part of the panel can have no rows in it.

Take 40 entries with the window at start 0. The first row is at 290, and the fifteenth is 14 steps lower, at -2090. Suppose clipRange.y arrives at -2300 within one frame. The last row minus the clip position is 210, which is greater than -700, so one swap runs and the last row goes to -2260. The difference is then 40, and later -130, -300, -470 and -640, all still greater than -700. Only after the sixth swap does it reach -810 and stop. That is six frames, and at the start of them even the last row sits above the reference point.

The size of the move can be calculated instead of discovered step by step. In the same example the last row has to go down by at least 210 + 700 = 910 units. Divided by 170 and rounded up, that is 6 rows, so the start index becomes 6 in a single Update. The last row shows entry 20 at -3110, which is exactly where the six separate swaps leave it. The resting position is therefore the same, and only the frames in between disappear.

The simplest alternative is to keep the swap methods and call them in a loop until neither condition holds. That would fix the lag, but it binds rows that are immediately moved again. With start 20 and clipRange.y jumping back to -1000, the first row is at -3110 and has to rise by 2810 units, which is 17 rows. A loop would call Set 17 times for 15 rows, and it would also need its own exit for the ends of the data, because the swaps return silently there. Calculating the target first gives start 3 directly and calls Set once on each of the 15 rows.

I therefore split the work into a decision and a move. GetWindowStart turns a clip position into the start index that the window needs, and MoveWindowTo shifts the pool to a given index. MoveWindowTo limits the number of moved rows to the pool size, so a jump longer than the pool rebinds every row once. A shorter jump touches only the rows that leave the window, and the rest keep their entry and position.

The row geometry has to live in one place for this. At present the value 290 and the step of 170 are set up in SyncWithNetworkData, the step is repeated in both swap methods, and both methods also declare a firstItemPos at 300 that they never use. If positions are derived from the entry index, three copies of the step are a risk. GetRowY becomes the single formula, and entries 0, 1 and 2 still land at 290, 120 and -50.

Deriving the position from the index also means that Update no longer reads the transforms of the first and last rows. The two agree as long as only this form positions the rows. I believe that is so, because scrolling should move the panel and not its children, but whether AmKhiSelectItem ever changes its own localPosition still has to be checked.

The comparisons must keep their exact form. Today a swap down happens only when the difference is strictly greater than -700, and a swap up only when it is strictly less than 700. I keep both strict tests and the order in which they are made. Rounding up gives at least 1 whenever a test passes, and it gives the smallest shift that makes the test fail. A difference of exactly -700 moves nothing, as now. A difference of -360 needs exactly 2 rows and ends at -700.

The window cannot start bouncing between the two directions. A full pool spans 2380 units from first row to last. After an unclamped move down, the last row is between 700 and 870 below the clip position, so the first row is more than 1500 above it, well clear of the 700 limit. The same holds in mirror image after a move up.

At the ends of the data the computed index can overshoot, so MoveWindowTo clamps it between 0 and the entry count minus the number of rows. With 16 entries, the jump to -2300 asks for start 6 and gets 1, which is where the present code also ends. When there are fewer entries than m_maxItemCount, every entry has a row and the upper limit is 0, so nothing moves. An empty pool gives the same limit of 0.

SwapDragListDown and SwapDragListUp are public, so I keep them with the same meaning. Each asks MoveWindowTo for the neighbouring index, and the clamp replaces their separate early returns. They do nothing at the end and at the start of the data respectively, as today.

One cost is worth naming: up to 15 Set calls can now fall in a single frame, where there was at most one. SyncWithNetworkData already does that many when it fills the list, along with the instantiation, so I accept it. AmKhiSelectItem reads and writes ActiveAmKhiId by record ID and not by row number, so a selection should survive the larger moves as well as it survives single swaps. How far UIDraggablePanel lets the content travel beyond the rows that currently exist is its own affair, and it is worth trying on a device.

A test should pin down the resting state and the number of frames. With 40 entries, one Update at clipRange.y of -2300 should give start 6, with the rows in order showing entries 6 to 20 and the last at -3110. From start 20, one Update at -1000 should give start 3, with the first row at -220 and each row bound once. Further cases are a difference of exactly -700, a list of 16 entries, a list shorter than the pool, and a single call to each public swap method at both ends of the data.

@@ -3,9 +3,10 @@
  * back to whichever form opened it. OnActive either returns to LastForm when the user owns none,
  * or calls SyncWithNetworkData. That method sorts the user's amkhi list and filters it into
  * m_listAmKhiData by SelectStyle, TargetNhanVatId, TargetSlotIndex and HangSelect, then builds at
- * most 15 AmKhiSelectItem rows. Update recycles those rows through SwapDragListDown and
- * SwapDragListUp as the clip panel scrolls, sliding a window that starts at m_startItemGUI_Idx
- * over the filtered data. Callers set the target properties, SelectStyle and IsSelect before
+ * most 15 AmKhiSelectItem rows. Update recycles those rows as the clip panel scrolls: it works
+ * out which entries belong near the clip position and MoveWindowTo slides the window, which starts
+ * at m_startItemGUI_Idx, over the filtered data in one step, however far the panel has moved.
+ * Callers set the target properties, SelectStyle and IsSelect before
  * activating, and OkBtnClick and OnDeactive both clear them through ResetData.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
         ES_THEO_HANG,
     }
 	/// <summary>
-	/// Pooled rows in on-screen order from top to bottom; the swap methods rotate this list instead
-	/// of creating new rows.
+	/// Pooled rows in on-screen order from top to bottom; MoveWindowTo rotates this list instead of
+	/// creating new rows.
 	/// </summary>
 	private List<AmKhiSelectItem> m_itemList = new List<AmKhiSelectItem>();
     /// <summary>
@@ -33,6 +34,18 @@
     /// the list scrolls.
     /// </summary>
     private const int m_maxItemCount = 15;
+    /// <summary>
+    /// Local y of the row that shows entry 0.
+    /// </summary>
+    private const float m_firstRowY = 290.0f;
+    /// <summary>
+    /// Distance between two neighbouring rows; later entries sit lower.
+    /// </summary>
+    private const float m_rowHeight = 170.0f;
+    /// <summary>
+    /// Rows are recycled when the first or last one comes closer than this to clipRange.y.
+    /// </summary>
+    private const float m_recycleDistance = 700.0f;
     /// <summary>
     /// Sorted, filtered data behind the rows; pooled row k shows entry m_startItemGUI_Idx + k.
     /// </summary>
@@ -41,12 +54,13 @@
     public GameObject m_itemPrefab;
     public GameObject m_okBtn;
     /// <summary>
-    /// Its clipRange.y is the reference point Update measures row positions against.
+    /// Its clipRange.y is the reference point GetWindowStart measures row positions against.
     /// </summary>
     private UIPanel m_dragClipPanel;
     private UIDraggablePanel m_dragPanel;
     /// <summary>
-    /// Index into m_listAmKhiData of the entry shown by the first pooled row.
+    /// Index into m_listAmKhiData of the entry shown by the first pooled row. After the rows are
+    /// built, only MoveWindowTo changes it.
     /// </summary>
     private int m_startItemGUI_Idx;
 
@@ -196,12 +210,6 @@
             return ConfigManager.instance.CompareLongChau(x.Name, x.Hang, y.Name, y.Hang);
         });
         
-        // The first row sits at y=290 and each later row 170 lower, so rows 0, 1 and 2 land at
-        // 290, 120 and -50.
-        Vector3 temp = new Vector3(0, 290.0f, 0);
-        Vector3 spaceCell = new Vector3(0, -170.0f, 0);
-
-        int demCount = 0;
         ThangKhiForm thangFormCast = GameManager.Instance.FormDictionary[FormName.ThangKhiForm] as ThangKhiForm;
         HoangKimNhanVatForm nhanVatFormCast = GameManager.Instance.FormDictionary[FormName.HoangKimNhanVatForm] as HoangKimNhanVatForm;
         foreach (var akItem in HTTP.Instance.UserInfo.Data.AmKhi)
@@ -255,25 +263,17 @@
         }
 
         // Only the first m_maxItemCount entries get rows; with 40 entries, 15 rows show entries 0
-        // to 14 and the rest appear through swapping.
-        foreach (var akItem in m_listAmKhiData)
+        // to 14 and the rest appear when MoveWindowTo binds rows to them.
+        int rowCount = Math.Min(m_listAmKhiData.Count, m_maxItemCount);
+        for (int i = 0; i < rowCount; i++)
         {
             var go = Instantiate(m_itemPrefab) as GameObject;
             var item = go.GetComponent<AmKhiSelectItem>();
             item.transform.parent = m_itemRoot.transform;
 			item.transform.localScale = new Vector3(1,1,1);
-            item.transform.localPosition = temp;
-            temp += spaceCell;
-
-            item.Set(IsSelect, akItem);
+            BindRow(item, i);
 
             m_itemList.Add(item);
-
-            demCount++;
-            if (demCount >= m_maxItemCount)
-            {
-                break;
-            }
         }
 
         // Runs after every row is placed, so the panel works with the bounds of the new content.
@@ -306,55 +306,109 @@
     }
 
     /// <summary>
-    /// Does at most one swap per frame. If the last row is within 700 below clipRange.y, a row
-    /// moves from top to bottom; otherwise, if the first row is less than 700 above it, a row moves
-    /// from bottom to top. For example, with clipRange.y at -1500 and the last row at -2080, -580
-    /// &gt; -700, so SwapDragListDown runs.
+    /// Brings the rows in line with the scroll position; one call is enough however far the panel
+    /// has moved since the last frame. For example, with 40 entries, start 0 and clipRange.y at
+    /// -2300, start becomes 6 at once.
     /// </summary>
     void Update()
     {
-		if(m_itemList.Count > 0) {
-            Vector4 clipRange = m_dragClipPanel.clipRange;
-            AmKhiSelectItem lastItem = m_itemList[m_itemList.Count - 1];
-            float lastY = lastItem.transform.localPosition.y;
-
-            AmKhiSelectItem firstItem = m_itemList[0];
-            float firstY = firstItem.transform.localPosition.y;
-
-            if ((lastY - clipRange.y) > -700)
-            {
-                SwapDragListDown();
-            }
-            else if ((firstY - clipRange.y) < 700)
-            {
-                SwapDragListUp();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns when entry start+15 is past the end of the data. Otherwise it moves the top row to
-    /// the end of m_itemList, 170 below the old last row, fills it with entry start+15 and advances
-    /// start. With start 0 and 40 entries, the row that showed entry 0 now shows entry 15 and start
-    /// becomes 1.
+        if (m_itemList.Count > 0)
+        {
+            MoveWindowTo(GetWindowStart(m_dragClipPanel.clipRange.y));
+        }
+    }
+
+    /// <summary>
+    /// Local y of the row that shows entry dataIdx; entries 0, 1 and 2 land at 290, 120 and -50.
+    /// </summary>
+    private float GetRowY(int dataIdx)
+    {
+        return m_firstRowY - m_rowHeight * dataIdx;
+    }
+
+    /// <summary>
+    /// Number of whole rows needed to cover the given distance, rounded up.
+    /// </summary>
+    private int GetRowsToCover(float distance)
+    {
+        return (int)Math.Ceiling(distance / m_rowHeight);
+    }
+
+    /// <summary>
+    /// Returns the start index the window needs for the given clip position. If the last row is
+    /// less than m_recycleDistance below clipY, the window moves down by the fewest rows that
+    /// restore the distance; otherwise the first row is checked the same way for a move up. The
+    /// result may lie outside the data; MoveWindowTo clamps it.
+    /// </summary>
+    private int GetWindowStart(float clipY)
+    {
+        float firstGap = GetRowY(m_startItemGUI_Idx) - clipY;
+        float lastGap = GetRowY(m_startItemGUI_Idx + m_itemList.Count - 1) - clipY;
+
+        if (lastGap > -m_recycleDistance)
+        {
+            return m_startItemGUI_Idx + GetRowsToCover(lastGap + m_recycleDistance);
+        }
+        else if (firstGap < m_recycleDistance)
+        {
+            return m_startItemGUI_Idx - GetRowsToCover(m_recycleDistance - firstGap);
+        }
+
+        return m_startItemGUI_Idx;
+    }
+
+    /// <summary>
+    /// Slides the window so that the first row shows entry startIdx, clamped to the data. Only rows
+    /// that leave the window are rebound, each of them once, even when the jump is longer than the
+    /// pool.
+    /// </summary>
+    private void MoveWindowTo(int startIdx)
+    {
+        int rowCount = m_itemList.Count;
+        int maxStartIdx = m_listAmKhiData.Count - rowCount;
+        startIdx = Math.Max(0, Math.Min(startIdx, maxStartIdx));
+
+        int shift = startIdx - m_startItemGUI_Idx;
+        int movedCount = Math.Min(Math.Abs(shift), rowCount);
+        m_startItemGUI_Idx = startIdx;
+
+        for (int i = 0; i < movedCount; i++)
+        {
+            if (shift > 0)
+            {
+                // Top row goes to the bottom; the last one moved shows the window's last entry.
+                AmKhiSelectItem firstItem = m_itemList[0];
+                m_itemList.RemoveAt(0);
+                m_itemList.Add(firstItem);
+                BindRow(firstItem, startIdx + rowCount - movedCount + i);
+            }
+            else
+            {
+                // Bottom row goes to the top; the last one moved shows entry startIdx.
+                AmKhiSelectItem lastItem = m_itemList[rowCount - 1];
+                m_itemList.RemoveAt(rowCount - 1);
+                m_itemList.Insert(0, lastItem);
+                BindRow(lastItem, startIdx + movedCount - 1 - i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places a row at the position of entry dataIdx and fills it with that entry.
+    /// </summary>
+    private void BindRow(AmKhiSelectItem item, int dataIdx)
+    {
+        item.transform.localPosition = new Vector3(0, GetRowY(dataIdx), 0);
+        item.Set(IsSelect, m_listAmKhiData[dataIdx]);
+    }
+
+    /// <summary>
+    /// Moves the window one entry down; does nothing when the last entry is already shown. With
+    /// start 0 and 40 entries, the row that showed entry 0 now shows entry 15 and start becomes 1.
     /// </summary>
     public void SwapDragListDown()
     {
-        int guiIdx = m_startItemGUI_Idx + m_maxItemCount;
-        if (guiIdx >= m_listAmKhiData.Count)
-        {
-            return;
-        }
-
-        Vector3 firstItemPos = new Vector3(0, 300.0f, 0);
-        Vector3 spaceCell = new Vector3(0, -170.0f, 0);
-        AmKhiSelectItem firstItem = m_itemList[0];
-        AmKhiSelectItem lastItem = m_itemList[m_itemList.Count - 1];
-        m_itemList.RemoveAt(0);
-        m_itemList.Add(firstItem);
-        firstItem.transform.localPosition = lastItem.transform.localPosition + spaceCell;
-        firstItem.Set(IsSelect, m_listAmKhiData[guiIdx]);
-        m_startItemGUI_Idx++;
+        MoveWindowTo(m_startItemGUI_Idx + 1);
     }
 
     /// <summary>
@@ -363,26 +417,7 @@
     /// </summary>
     public void SwapDragListUp()
     {
-        if (m_startItemGUI_Idx == 0)
-        {
-            return;
-        }
-
-        m_startItemGUI_Idx--;
-        int guiIdx = m_startItemGUI_Idx;
-        if (guiIdx < 0)
-        {
-            return;
-        }
-
-        Vector3 firstItemPos = new Vector3(0, 300.0f, 0);
-        Vector3 spaceCell = new Vector3(0, -170.0f, 0);
-        AmKhiSelectItem firstItem = m_itemList[0];
-        AmKhiSelectItem lastItem = m_itemList[m_itemList.Count - 1];
-        m_itemList.RemoveAt(m_itemList.Count - 1);
-        m_itemList.Insert(0, lastItem);
-        lastItem.transform.localPosition = firstItem.transform.localPosition - spaceCell;
-        lastItem.Set(IsSelect, m_listAmKhiData[guiIdx]);
+        MoveWindowTo(m_startItemGUI_Idx - 1);
     }
 
     /// <summary>
